Cut input on the seamstress scissors feels unreliable. A cut pressed while the Prepare animation is still playing, including one pressed during the previous cut, is silently thrown away, so quick presses are lost. While a cut plays, the scissors also keep turning toward the cursor or crosshair, so the blade sweeps away from where the player aimed. A press made shortly before the scissors are ready should still produce a cut once they are. A cut should also keep the direction it started with until it ends. The spread of the window should be tunable in the inspector.

Today the scissors run a small animation-driven state machine. `canCut` starts false and only `PrepareAnimationFinished` sets it true. `PerformCut` checks `canCut`, and when it is false it does nothing at all. So any call that arrives before Prepare has finished is dropped. The comment on `canCut` states this outright: cuts requested earlier are dropped. After a cut, `CutAnimationFinished` plays Prepare again, and during both Cut and the following Prepare every press is lost. For a skill with several charges that the player mashes through, this makes presses feel eaten. That is the first half of the problem.

The second half is in `Update`. Every frame it moves the object to 0.16 above the character and then recomputes the rotation from the aim point: the crosshair on a gamepad, the mouse's world point otherwise. Nothing distinguishes the Cut state. If the cursor moves while Cut plays, the blade turns with it mid-swing. The cut's hit area, the collider on the same object, then sweeps away from where the cut was aimed when it began.

I want a short input buffer, plus a held rotation while a cut is in progress.

For the buffer, `PerformCut` keeps its present behaviour when `canCut` is true. When it is false and charges remain, it records that a cut was requested and the `Time.time` of the request. `PrepareAnimationFinished` still sets `canCut`. If a request is pending and no older than a configurable number of seconds, it starts the cut right away. A stale request is cleared, and the player has to press again.

I make the window a public float with a default of 0.35 seconds. That follows the file's habit of exposing references as public fields the inspector fills in. A buffer without an age limit would be worse. A press made long before Prepare finishes would fire a cut the player no longer expects.

Both places that start a cut must do the same bookkeeping, so I pull the start into one private method. That method plays Cut, clears `canCut`, marks the cut as in progress, clears any pending request and decrements `currentCutAmount`.

For the rotation, `Update` keeps moving the object with the character in every state. When a cut is in progress it returns before touching the rotation, so the angle from the frame the cut began stays. `CutAnimationFinished` clears that state first thing. Both the Prepare that follows and the Vanish therefore track the aim again, exactly as today.

To keep `Update` readable I move the aim-point and angle computation into its own method returning degrees. The crosshair/mouse choice, the normalisation and the `Atan2 * 180 / PI` conversion all stay as they are. The existing comments move with them.

I considered holding a stored angle instead of simply not writing the rotation. Nothing else changes the rotation, so leaving it untouched already freezes it, and an extra field would add nothing.

I also considered snapping the rotation to the current aim when a buffered cut starts. Animation events fire in the animator update, after `Update` in the same frame. The rotation at that moment is therefore already the current frame's aim, and snapping again would be redundant.

The caller matters here. `CuttingExcellence` calls `PerformCut` and then checks `GetAmountOfCuts() <= 0`, probably to drop its reference or start a cooldown. A buffered request does not decrement the count until the cut really starts. So after a buffered press the count is unchanged, the caller still holds the scissors, and a further press simply refreshes the request time. Only one request is ever pending, so mashing never queues more cuts than presses. It also cannot exceed the charges, because a request is only recorded while `currentCutAmount` is above zero.

There are some edge cases. When the last charge starts, the count reaches zero, so a press during that final Cut or the Vanish is not buffered. Vanish proceeds as today. If `canCut` is true and the count is already zero, which can only happen when the scissors were set up with no charges, `PerformCut` still plays Cut and decrements. I leave that path alone because the task does not ask for it.

`Time.time` follows the time scale, like the animator presumably does. A pause therefore does not age a pending request against a frozen animation. The test scene calls `DefineParameters` with one cut. That signature and its effects on the collider are untouched.

Here are two examples with the default 0.35 window and three charges. A press at 1.00 s while Prepare ends at 1.20 s does nothing today, and the count stays 3. With the buffer, 1.20 − 1.00 = 0.20 ≤ 0.35, so Cut plays at 1.20 s and the count becomes 2. If Prepare instead ends at 1.50 s, the age is 0.50 > 0.35. The request is dropped, the count stays 3 and `canCut` is true for the next press.

For rotation: a cut starts while aiming along 0°, and the cursor moves to straight up during the swing. Today the scissors end the swing facing 90°. Afterwards they stay at 0° until `CutAnimationFinished`, then turn to 90° during Prepare.

A test should pin down several cases. A press before the first `PrepareAnimationFinished` produces a Cut and a decrement once that callback fires inside the window, and nothing once it fires outside. Repeated early presses produce only one cut. The rotation does not change between starting a cut and `CutAnimationFinished`, but does after it. The header comment and the `canCut` summary currently describe the dropping behaviour, so both need rewording to match.

@@ -1,9 +1,11 @@
 /*
- * Scissors that sit 0.16 above the character and turn toward the aim point every frame. Animation
- * callbacks drive the cycle: PrepareAnimationFinished allows one cut, PerformCut plays Cut and
- * uses a charge, and CutAnimationFinished prepares again or vanishes when none are left.
- * VanishFinished then destroys the object. DefineParameters sets the damage, optional bleeding and
- * the buttons' curse rules on the collider.
+ * Scissors that sit 0.16 above the character and turn toward the aim point every frame, except
+ * while a cut plays: then they keep the angle they had when the cut started. Animation callbacks
+ * drive the cycle: PrepareAnimationFinished allows one cut, PerformCut plays Cut and uses a charge,
+ * and CutAnimationFinished prepares again or vanishes when none are left. A cut requested while
+ * Prepare or Cut is still playing is remembered and performed when Prepare finishes, as long as it
+ * is no older than cutBufferTime seconds. VanishFinished then destroys the object.
+ * DefineParameters sets the damage, optional bleeding and the buttons' curse rules on the collider.
  */
 using UnityEngine;
 
@@ -36,9 +38,28 @@
 	private int currentCutAmount;
 
 	/// <summary>
-	/// False until the Prepare animation finishes, so cuts requested earlier are dropped.
+	/// False until the Prepare animation finishes. Cuts requested earlier are buffered instead of
+	/// being performed right away.
 	/// </summary>
 	private bool canCut;
+
+	/// <summary>
+	/// How many seconds a cut requested before Prepare finishes stays valid. Older requests are
+	/// dropped when Prepare finishes.
+	/// </summary>
+	public float cutBufferTime = 0.35f;
+
+	/// <summary>
+	/// True when a cut was requested while cutting was not yet allowed and charges remained.
+	/// </summary>
+	private bool isCutRequested;
+
+	private float cutRequestTime;
+
+	/// <summary>
+	/// True from the start of a cut until the Cut animation finishes; the rotation is held meanwhile.
+	/// </summary>
+	private bool isCutting;
 
 	public void DefineParameters(int _skillDamage, float _skillKnockback, float _critChance, Transform _characterTransform, bool _shouldCauseBleeding, int _cutAmount)
 	{
@@ -92,6 +113,17 @@
 	private void Update()
 	{
 		base.transform.position = new Vector3(characterTransform.position.x, characterTransform.position.y + 0.16f, characterTransform.position.z);
+		if (isCutting)
+		{
+			// The scissors keep following the character but hold the angle the cut started with,
+			// so the blade does not sweep away from where it was aimed.
+			return;
+		}
+		base.transform.eulerAngles = new Vector3(0f, 0f, GetAimAngle());
+	}
+
+	private float GetAimAngle()
+	{
 		Vector3 aimPoint;
 		if (StageManager.instance.IsCharacterBeingControlledByGamedpad())
 		{
@@ -106,7 +138,7 @@
 		Vector2 aimDirection = (aimPoint - base.transform.position).normalized;
 		// Only the angle from the x and y parts is used, so the direction's length does not
 		// matter.
-		base.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(aimDirection.y, aimDirection.x) * 180f / Mathf.PI);
+		return Mathf.Atan2(aimDirection.y, aimDirection.x) * 180f / Mathf.PI;
 	}
 
 	public int GetAmountOfCuts()
@@ -118,19 +150,44 @@
 	{
 		if (canCut)
 		{
-			animator.Play("Cut");
-			canCut = false;
-			currentCutAmount--;
-		}
+			StartCut();
+		}
+		else if (currentCutAmount > 0)
+		{
+			// Too early: remember the request so it is carried out once Prepare finishes instead of
+			// being lost. A newer request only refreshes the time of an older one.
+			isCutRequested = true;
+			cutRequestTime = Time.time;
+		}
+	}
+
+	private void StartCut()
+	{
+		animator.Play("Cut");
+		canCut = false;
+		isCutting = true;
+		isCutRequested = false;
+		currentCutAmount--;
 	}
 
 	private void PrepareAnimationFinished()
 	{
 		canCut = true;
+		if (isCutRequested)
+		{
+			// A request older than cutBufferTime is dropped; the player has to press again.
+			bool isRequestFresh = Time.time - cutRequestTime <= cutBufferTime;
+			isCutRequested = false;
+			if (isRequestFresh)
+			{
+				StartCut();
+			}
+		}
 	}
 
 	private void CutAnimationFinished()
 	{
+		isCutting = false;
 		if (currentCutAmount <= 0)
 		{
 			animator.Play("Vanish");
